Force-closing or resuming silk work orders works on one order per call, through CloseSilkWorkOrder and ResumeSilkWorkOrder, and each call commits by itself. When several orders belong together and a later one is refused, the earlier ones are already changed and must be undone by hand.

We want CloseSilkWorkOrders and ResumeSilkWorkOrders, each taking a list of work order Ids and treating it as one unit: either every order and its linked notes change, or none do. Repeated Ids count once and an empty list does nothing. The single-order calls must keep their results, messages and log entries.

CloseSilkWorkOrder takes a single Id, checks that order, collects the production notes linked to it, closes them and then saves everything inside one "MES" transaction scope. ResumeSilkWorkOrder has the same shape in reverse. The scope is opened and completed inside the method, so the unit of work is exactly one order. A caller with a selection of orders has to loop, and every pass through that loop commits before the next one starts.

That is the gap. Take orders 1 and 2, where both pass the checks on the order itself but 2 is linked to note PN2, which is in the Producing state. Today the call for 1 commits its Close state and its log entry, and the call for 2 then throws the message asking the user to pause [PN2]. The selection ends up half closed. With one call for both Ids, the same exception appears before any state is touched, and order 1 is as it was.

The refusal for producing notes also arrives piecemeal at present. If order 1 is linked to PN1 and order 2 to PN2, and both notes are producing, the call for 1 reports [PN1] and says nothing about PN2. When the linked notes of all requested orders are gathered first, a single query finds both, and the message carries the two numbers joined by a comma, for example [PN1,PN2]. The user can pause everything in one go.

The cheapest alternative is an outer transaction scope around a loop over the existing method. I don't want that. It relies on the inner scopes joining the outer one, which is probably so but would have to be checked, and it discovers a refusal only after earlier orders have been saved and logged. It would also keep reporting producing notes one order at a time. Checking everything first and saving once at the end is easier to reason about.

So the list versions hold the real work, and the single-order methods pass a one-element list to them. That leaves one set of rules rather than two that can drift. The checks on an individual order move into GetSilkWorkOrderForClose and GetSilkWorkOrderForResume, which return the loaded order or throw. Their conditions and texts stay as they stand, including the refusal of an order that is already closed and the refusal to resume an order without HelpState.

For a single Id the sequence is unchanged: the order's own checks come first, then the linked notes are read, then the producing check runs, then states change, then the save happens. This matters because an order can fail in more than one way, and the exception a user gets depends on which check runs first. With several Ids, the first refused order in the list decides the exception, and the producing check follows only when all orders have passed.

Orders are still loaded one query per Id. A single query with a Contains filter would save round trips, but it would then need a second step to work out which requested Id is missing, so that the not-found message can name it. Selections made by hand are probably short, so I prefer to keep the load and its message together. The notes are different: they are needed as one set, so GetLinkedProductionNoteIds filters the link rows with Contains over all the order Ids.

Taking the notes as one set also deals with notes shared between orders. Distinct already exists because several link rows can point at the same note, and it now covers rows from different orders too. A shared note is therefore closed and saved once. On resume it is likewise restored once from its HelpState, alongside all the orders being resumed.

Repeated Ids need explicit care. In the close, HelpState takes the current State and State then becomes Close. If the same order object went through that twice, the second pass would store Close in HelpState, and a later resume would put the order back to Close and clear the saved state. A list of 1, 1 is therefore reduced to 1 before anything is loaded, and it also yields a single log entry. The resume reduces its list in the same way, since a second pass there would read a HelpState that has just been cleared.

An empty list returns straight away. There is nothing to check or save, and it avoids sending queries with empty Contains filters and opening a scope for no reason. That differs from an order with no linked notes, which is a normal case: the order is still closed, and the note list simply stays empty.

The two save blocks differ only in the log type and the log text, and looping over orders in both would double that repetition. I fold them into SaveSilkWorkOrders, which saves each order and writes its log entry in turn, then saves the notes if there are any, and only then completes the scope. Close passes ForceClose with its existing text, and resume passes ResumeSilkWorkOrder with its own. An exception for the third order of five leaves the scope uncompleted, so nothing from the first two commits.

Callers of the single-order methods are unaffected: the signatures stay, they still return nothing, and they throw what they throw now. The new methods are public and virtual like the ones beside them, and they take a plain List of double, a simple type that should suit calls from a client. The helpers are private, since they make sense only as steps of these operations. The comments that describe the pairing through HelpState have to name the list versions, because that is where the copying and restoring now happens.

One limit remains to be checked: some databases cap the number of values in an IN condition, and the combined note Ids of many orders get there sooner than those of one order. How the query layer handles a long Contains list is probably already settled for other callers, but I would confirm it before anyone passes hundreds of orders. I don't add a limit of my own here, because any figure would be a guess.

Tests should pin the all-or-nothing behaviour first: two closable orders where one has a producing note, asserting that neither order, neither set of notes and no log entry changes. Next comes closing and resuming two orders with a shared note, checking that each state returns to its earlier value, that HelpState is empty afterwards and that each order has one log entry per operation. A repeated Id, an empty list and two producing notes on different orders each deserve a case. Finally, the single-order calls should be run through their refusals to show that the messages are the same.

@@ -1,11 +1,12 @@
 /*
- * Reads silk work orders and production notes, force-closes or resumes a silk work order together
- * with its linked production notes, and builds a work order's contract numbers and customer short
- * names. Closing and resuming are paired through HelpState: CloseSilkWorkOrder copies each current
- * state into HelpState before setting Close, and ResumeSilkWorkOrder puts that state back and
- * clears it. Resuming needs HelpState to be set on the work order, which CloseSilkWorkOrder does.
- * Both methods save the work order, write a work order log through WorkOrderController and save
- * the changed notes inside one "MES" transaction.
+ * Reads silk work orders and production notes, force-closes or resumes one or several silk work
+ * orders together with their linked production notes, and builds a work order's contract numbers
+ * and customer short names. Closing and resuming are paired through HelpState: CloseSilkWorkOrders
+ * copies each current state into HelpState before setting Close, and ResumeSilkWorkOrders puts
+ * that state back and clears it. Resuming needs HelpState to be set on every work order, which
+ * CloseSilkWorkOrders does. CloseSilkWorkOrder and ResumeSilkWorkOrder do the same for one order.
+ * Each call saves its work orders, writes one work order log per order through WorkOrderController
+ * and saves the linked notes inside one "MES" transaction.
  */
 using CYVIVO.Data;
 using CYVIVO.Data.Transaction;
@@ -65,9 +66,14 @@
         /// </summary>
         public virtual void CloseSilkWorkOrder(double id)
         {
-            // Stays empty when the work order has no linked notes; the Contains filter below then
-            // matches no notes, so only the work order itself is closed.
-            List<double> productionNoteIds = new List<double>(); ;
+            CloseSilkWorkOrders(new List<double> { id });
+        }
+
+        /// <summary>
+        /// 获取可以强制关闭的草丝工单，不能关闭时抛出异常
+        /// </summary>
+        private SilkWorkOrder GetSilkWorkOrderForClose(double id)
+        {
             var workOrder = Query<SilkWorkOrder>()
                     .Where(p => p.Id == id)
                     .FirstOrDefault(EagerLoad.LoadWithViewProperty());
@@ -82,30 +88,53 @@
                 throw new ValidationException("工单[{0}]的排产状态为[{1}],不能使用强制工单功能".L10nFormat(workOrder.No, workOrder.ScheduleState.ToLabel()));
             if (workOrder.State == Core.WorkOrders.WorkOrderState.Close)
                 throw new ValidationException("工单[{0}]已经是[关闭]状态，不能重复关闭".L10nFormat(workOrder.No));
+            return workOrder;
+        }
+
+        /// <summary>
+        /// 获取工单关联的生产通知单Id
+        /// </summary>
+        private List<double> GetLinkedProductionNoteIds(List<double> workOrderIds)
+        {
             //查询工单表对应的通知生产单信息
             var dataList = Query<SilkWOProdNote>()
-                        .Where(p => p.WorkOrderId == id)
+                        .Where(p => workOrderIds.Contains(p.WorkOrderId))
                         .ToList(null, EagerLoad.LoadWithViewProperty());
-            if (dataList != null && dataList.Count > 0)
-            {
-                // Distinct because several link rows can point at the same production note.
-                productionNoteIds = dataList.Select(p => p.ProductionNoteId).Distinct().ToList();
-                if (productionNoteIds != null && productionNoteIds.Count > 0)
-                {
-                    //不能关闭状态为【生产中】的生产通知单
-                    EntityList<ProductionNote> producing = Query<ProductionNote>()
-                                       .Where(p => productionNoteIds.Contains(p.Id))
-                                       .ToList(null, EagerLoad.LoadWithViewProperty());
-                    // Any note in Producing state blocks the whole close before anything is
-                    // changed; the message lists their numbers comma-joined, e.g. "PN1,PN2".
-                    var producingList = producing.Where(p => p.State == ProdNoteState.Producing).ToList();
-                    if (producingList != null && producingList.Count > 0)
-                    {
-                        List<string> producingNos = producingList.Select(p => p.No).Distinct().ToList();
-                        string producingNoStr = string.Join(",", producingNos);
-                        throw new ValidationException("请先暂停该工单对应的状态为生产中的生产通知单:[{0}]，才能进行关单！！".L10nFormat(producingNoStr));
-                    }
-
+            // Distinct because several link rows, of one work order or of different ones, can
+            // point at the same production note.
+            return dataList.Select(p => p.ProductionNoteId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// 批量强制关闭草丝工单，任意一个工单不能关闭时全部不关闭
+        /// </summary>
+        /// <param name="ids">工单Id集合</param>
+        public virtual void CloseSilkWorkOrders(List<double> ids)
+        {
+            // A repeated Id is handled once; a second pass would overwrite HelpState with Close.
+            List<double> workOrderIds = ids.Distinct().ToList();
+            if (workOrderIds.Count == 0)
+                return;
+
+            // Every order is checked before any state changes, so one refusal stops them all.
+            List<SilkWorkOrder> workOrders = workOrderIds.Select(p => GetSilkWorkOrderForClose(p)).ToList();
+            // Stays empty when the work orders have no linked notes; the Contains filter below
+            // then matches no notes, so only the work orders themselves are closed.
+            List<double> productionNoteIds = GetLinkedProductionNoteIds(workOrderIds);
+            if (productionNoteIds.Count > 0)
+            {
+                //不能关闭状态为【生产中】的生产通知单
+                EntityList<ProductionNote> producing = Query<ProductionNote>()
+                                   .Where(p => productionNoteIds.Contains(p.Id))
+                                   .ToList(null, EagerLoad.LoadWithViewProperty());
+                // Any note in Producing state blocks the whole close before anything is
+                // changed; the message lists their numbers comma-joined, e.g. "PN1,PN2".
+                var producingList = producing.Where(p => p.State == ProdNoteState.Producing).ToList();
+                if (producingList.Count > 0)
+                {
+                    List<string> producingNos = producingList.Select(p => p.No).Distinct().ToList();
+                    string producingNoStr = string.Join(",", producingNos);
+                    throw new ValidationException("请先暂停该工单对应的状态为生产中的生产通知单:[{0}]，才能进行关单！！".L10nFormat(producingNoStr));
                 }
             }
 
@@ -116,26 +145,41 @@
                     .ToList();
             foreach (var prodNote in prodList)
             {
-                // HelpState keeps the note's state from before the close; ResumeSilkWorkOrder
+                // HelpState keeps the note's state from before the close; ResumeSilkWorkOrders
                 // restores the note from it.
                 prodNote.HelpState = prodNote.State;
                 prodNote.State = ProdNoteState.Close;
             }
 
-            // HelpState and OldState both take the pre-close state; HelpState having a value is
-            // what ResumeSilkWorkOrder later checks for.
-            workOrder.HelpState = workOrder.State;
-            workOrder.OldState = workOrder.State;
-            workOrder.State = Core.WorkOrders.WorkOrderState.Close;
-            // The work order save, the log entry and the note saves commit together; if an
+            foreach (var workOrder in workOrders)
+            {
+                // HelpState and OldState both take the pre-close state; HelpState having a value
+                // is what GetSilkWorkOrderForResume later checks for.
+                workOrder.HelpState = workOrder.State;
+                workOrder.OldState = workOrder.State;
+                workOrder.State = Core.WorkOrders.WorkOrderState.Close;
+            }
+
+            SaveSilkWorkOrders(workOrders, prodList, WorkOrderLogType.ForceClose, "草丝生产通知单强制关闭");
+        }
+
+        /// <summary>
+        /// 在同一事务中保存工单、工单日志和生产通知单
+        /// </summary>
+        private void SaveSilkWorkOrders(List<SilkWorkOrder> workOrders, EntityList<ProductionNote> prodList, WorkOrderLogType logType, string logContent)
+        {
+            // The work order saves, the log entries and the note saves commit together; if an
             // exception is thrown before Complete, the scope is disposed uncompleted and none of
             // them commits.
             using (var scope = DbAccesserFactory.TransactionScope("MES", System.Data.IsolationLevel.Unspecified))
             {
-                RepositoryFactory.Save(workOrder);
-                //工单日志保存
-                AppRuntime.Service.Resolve<WorkOrderController>().SaveWorkOrderLog(id, WorkOrderLogType.ForceClose, "草丝生产通知单强制关闭");
-                // With no open notes there is nothing else to save.
+                foreach (var workOrder in workOrders)
+                {
+                    RepositoryFactory.Save(workOrder);
+                    //工单日志保存
+                    AppRuntime.Service.Resolve<WorkOrderController>().SaveWorkOrderLog(workOrder.Id, logType, logContent);
+                }
+                // With no notes in the list there is nothing else to save.
                 if (prodList.Count > 0)
                 {
                     RepositoryFactory.Save(prodList);
@@ -149,7 +193,14 @@
         /// </summary>
         public virtual void ResumeSilkWorkOrder(double id)
         {
-            List<double> productionNoteIds = new List<double>(); ;
+            ResumeSilkWorkOrders(new List<double> { id });
+        }
+
+        /// <summary>
+        /// 获取可以恢复的草丝工单，不能恢复时抛出异常
+        /// </summary>
+        private SilkWorkOrder GetSilkWorkOrderForResume(double id)
+        {
             var workOrder = Query<SilkWorkOrder>()
                     .Where(p => p.Id == id)
                     .FirstOrDefault(EagerLoad.LoadWithViewProperty());
@@ -165,14 +216,23 @@
             if (!workOrder.HelpState.HasValue)
                 throw new ValidationException("工单[{0}]不是在当前页面[强制关闭的工单],不能使用此处的[工单恢复]功能".L10nFormat(workOrder.No, workOrder.State.ToLabel()));
 
-            //查询工单表对应的通知生产单信息
-            EntityList<SilkWOProdNote> dataList = Query<SilkWOProdNote>()
-                        .Where(p => p.WorkOrderId == id)
-                        .ToList(null, EagerLoad.LoadWithViewProperty());
-            if (dataList != null && dataList.Count > 0)
-            {
-                productionNoteIds = dataList.Select(p => p.ProductionNoteId).Distinct().ToList();
-            }
+            return workOrder;
+        }
+
+        /// <summary>
+        /// 批量恢复草丝工单，任意一个工单不能恢复时全部不恢复
+        /// </summary>
+        /// <param name="ids">工单Id集合</param>
+        public virtual void ResumeSilkWorkOrders(List<double> ids)
+        {
+            // A repeated Id is handled once; a second pass would find HelpState already cleared.
+            List<double> workOrderIds = ids.Distinct().ToList();
+            if (workOrderIds.Count == 0)
+                return;
+
+            // As in the close, every order is checked before any state changes.
+            List<SilkWorkOrder> workOrders = workOrderIds.Select(p => GetSilkWorkOrderForResume(p)).ToList();
+            List<double> productionNoteIds = GetLinkedProductionNoteIds(workOrderIds);
 
 
 
@@ -184,7 +244,7 @@
             foreach (var prodNote in prodList)
             {
                 // Notes without HelpState keep their current state, e.g. a note that was already
-                // closed before the work order was force-closed.
+                // closed before its work orders were force-closed.
                 if (prodNote.HelpState != null)
                 {
                     prodNote.State = prodNote.HelpState.Value;
@@ -192,25 +252,17 @@
                 }
             }
 
-            // OldState records Close before the order returns to the saved state; clearing
-            // HelpState means the order must be force-closed again before another resume.
-            workOrder.OldState = workOrder.State;
-            workOrder.State = workOrder.HelpState.Value;
-            workOrder.HelpState = null;
-
-            // Same all-or-nothing save as in the close: work order, log entry and restored notes.
-            using (var scope = DbAccesserFactory.TransactionScope("MES", System.Data.IsolationLevel.Unspecified))
-            {
-                RepositoryFactory.Save(workOrder);
-                //工单日志保存
-                AppRuntime.Service.Resolve<WorkOrderController>().SaveWorkOrderLog(id, WorkOrderLogType.ResumeSilkWorkOrder, "草丝生产通知单工单恢复");
-
-                if (prodList.Count > 0)
-                {
-                    RepositoryFactory.Save(prodList);
-                }
-                scope.Complete();
-            }
+            foreach (var workOrder in workOrders)
+            {
+                // OldState records Close before the order returns to the saved state; clearing
+                // HelpState means the order must be force-closed again before another resume.
+                workOrder.OldState = workOrder.State;
+                workOrder.State = workOrder.HelpState.Value;
+                workOrder.HelpState = null;
+            }
+
+            // Same all-or-nothing save as in the close: work orders, log entries and notes.
+            SaveSilkWorkOrders(workOrders, prodList, WorkOrderLogType.ResumeSilkWorkOrder, "草丝生产通知单工单恢复");
         }
 
         /// <summary>
